The loop prize lookup stops paying out once a player's attempt count passes the last attempt the configuration covers. Beyond that point no row matches and the caller gets null, so an event whose prize table is meant to repeat must list attempt ranges far into the future by hand. Callers need a way to ask for attempts past the configured span to wrap back to its start, so the same table keeps repeating. The current behaviour has to stay the default, because existing callers may treat null as "no more prizes".

Today GetPrizeFromConfiguration reads all rows for the reward id and replaces a level of zero or below with 10. It then walks the list in order and returns the rewards of the first row that has a prizeId and whose level range and attempt range both contain the inputs. The attempt test compares fromAttempt and toAttempt directly against attemptCounter. Once the counter is above every toAttempt, nothing matches and the method returns null. For a prize table that is supposed to repeat, that null is the gap: the table runs out instead of starting over.

I want this as an opt-in. The existing caller in the stage description passes exactly three arguments and stores the result in its rewards. It may well rely on null meaning that nothing is left. So I add a trailing optional parameter, loopAttempts, defaulting to false. That call still compiles and gets exactly what it gets now. Only callers that pass true see the wrapping.

The code suggests a few other ways to do this. I could retry the search on a miss, or move the row matching into a helper that returns an index. Both would mean re-indenting or splitting the whole reward-building block inside the loop, which is a lot of churn for a small feature. The smaller approach is to work out, before the loop, which attempt number the loop should test. The loop then compares against that value instead of attemptCounter. The reward building, its order of coins, common, premium, vip, random and extra item, and the first-match-wins rule all stay exactly as they are.

A new private helper does the wrapping. It looks only at rows the main search could actually pick: rows with a non-empty prizeId whose level range contains currentPlayerLevel. From those it takes the lowest fromAttempt and the highest toAttempt as the span. Rows whose fromAttempt is greater than their toAttempt can never match, so I leave them out of the span as well. If no usable row exists, or the attempt is not above the highest toAttempt, the helper returns the attempt unchanged. Otherwise it returns firstAttempt plus (attempt minus firstAttempt) modulo the span length.

The span is per level on purpose. Different level bands may have different attempt tables, and a span taken over every row would put a short table's wrap point at a longer table's end. Passing the already-adjusted currentPlayerLevel keeps the level-10 substitution consistent between the helper and the loop.

On edge cases: attempts below the span are not touched. They still return null as now, because wrapping only deals with running past the end. Gaps inside the span are also not filled. If the folded attempt lands in a gap, the loop finds nothing and returns null, which is what an unfolded attempt in that gap gives today. I do the arithmetic in long. An extreme configuration with a very negative fromAttempt would otherwise overflow the span length. The result always lies between firstAttempt and lastAttempt, so casting back to int is safe. If toAttempt is int.MaxValue, no attempt can exceed it, and the helper returns before doing any arithmetic.

Here is an example. Suppose row "a" covers levels 1–50 with attempts 1–3, and row "b" covers levels 1–50 with attempts 4–5. A player at level 12 on attempt 7 gets null under the present lines. With loopAttempts true, the span is 1 to 5 with length 5, so the attempt becomes 1 + (6 % 5) = 2 and row "a" pays out. Attempt 10 becomes 1 + (9 % 5) = 5, which selects "b". Attempt 0 stays 0 and still gives null. With loopAttempts left false, all three give what they give today.

Apart from the signature and the loop condition, I also have to update the summary comment so it describes the new parameter. The helper gets its own summary explaining which rows define the span and which attempts pass through unchanged. The comment on level substitution stays true, because the substitution still happens before anything uses the level.

A test should cover several cases: the default path returns null past the span; looping folds attempts 7 and 10 onto rows "a" and "b" as above; attempts inside the span are unaffected; attempts below the span still give null; and a level with no usable rows leaves the attempt alone. A separate case should confirm that rows without a prizeId do not stretch the span. If they did, a blank row could move the wrap point to an attempt that no real row covers.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Returns the rewards of the first row, in list order, whose level and attempt ranges contain
     /// the inputs; null when no row matches.
+    /// When loopAttempts is true, an attempt past the last configured attempt for the level is
+    /// folded back into the configured attempt span, so the prize table repeats instead of running out.
     /// </summary>
-    public static List<SpecialEventReward> GetPrizeFromConfiguration(string rewardId, int attemptCounter, int playerLevel)
+    public static List<SpecialEventReward> GetPrizeFromConfiguration(string rewardId, int attemptCounter, int playerLevel, bool loopAttempts = false)
     {
         // Read Configuration
         List<SpecialEventLoopPrizeConfigurationInformations>  allPossiblePrizes = ConfigurationManager.Instance.GetAllPossibleSpecialEventLoopPrizes(rewardId);
@@ -17,6 +19,12 @@
         {
             // A level of zero or below is matched as level 10.
             currentPlayerLevel = 10;
+        }
+        int attemptToMatch = attemptCounter;
+        if (loopAttempts)
+        {
+            // Attempts past the configured span start over from its first attempt.
+            attemptToMatch = GetLoopedAttempt(allPossiblePrizes, attemptCounter, currentPlayerLevel);
         }
         // Looking for prize
         for(int i = 0; i < allPossiblePrizes.Count; i++)
@@ -29,7 +37,7 @@
             }
 
             if((prizeToUse.fromLevel<= currentPlayerLevel && prizeToUse.toLevel >= currentPlayerLevel) &&
-                (prizeToUse.fromAttempt <= attemptCounter && prizeToUse.toAttempt >= attemptCounter))
+                (prizeToUse.fromAttempt <= attemptToMatch && prizeToUse.toAttempt >= attemptToMatch))
             {
                 List<SpecialEventReward> prizeList = new List<SpecialEventReward>();
                 // Rewards are added as coins, common, premium, vip, random, then extra item; a
@@ -77,4 +85,40 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Maps an attempt beyond the highest toAttempt of the rows usable at the given level back into
+    /// the span from their lowest fromAttempt to that highest toAttempt. Attempts inside or below the
+    /// span, and levels without usable rows, are returned unchanged.
+    /// </summary>
+    private static int GetLoopedAttempt(List<SpecialEventLoopPrizeConfigurationInformations> allPossiblePrizes, int attemptCounter, int currentPlayerLevel)
+    {
+        bool foundRow = false;
+        int firstAttempt = 0;
+        int lastAttempt = 0;
+        for (int i = 0; i < allPossiblePrizes.Count; i++)
+        {
+            SpecialEventLoopPrizeConfigurationInformations prize = allPossiblePrizes[i];
+            // Only rows the main search could pick define the span.
+            if (string.IsNullOrEmpty(prize.prizeId) || prize.fromLevel > currentPlayerLevel || prize.toLevel < currentPlayerLevel || prize.fromAttempt > prize.toAttempt)
+            {
+                continue;
+            }
+            if (!foundRow || prize.fromAttempt < firstAttempt)
+            {
+                firstAttempt = prize.fromAttempt;
+            }
+            if (!foundRow || prize.toAttempt > lastAttempt)
+            {
+                lastAttempt = prize.toAttempt;
+            }
+            foundRow = true;
+        }
+        if (!foundRow || attemptCounter <= lastAttempt)
+        {
+            return attemptCounter;
+        }
+        long spanLength = (long)lastAttempt - firstAttempt + 1;
+        return (int)(firstAttempt + ((long)attemptCounter - firstAttempt) % spanLength);
+    }
 }
